Claiming the last stage chest never announces the claim as earlier claims do, so anything refreshing on that event can stay stale. The popup also judges "last chest" from the number of stages, not the chests that exist. Every claim should be announced, and claiming should end exactly when the chests run out.

After a claim, GetReward compares the claimed count with StageInfoList.Count/10. If the count has reached it, the button is disabled and the method returns at once. Otherwise it looks up the next chest, redraws the popup and casts the "Data" event with "GetChestReward". The early return therefore skips the event on precisely the final claim. Whatever listens for it, probably a hint or counter elsewhere in the interface, learns about every chest except the last.

The bound itself is also a guess. The next chest is searched for in StageChestRewardList, yet the stopping point comes from the stage list, so the two only agree while the data happens to line up. With 100 stages and 9 chests, the ninth claim gives 9 >= 10, which is false; the search for chest 10 finds nothing, and SetDetail receives null, which it probably cannot draw. With 95 stages and 10 chests, 95/10 is 9, so the popup stops after the ninth claim although a tenth chest exists. Counting StageChestRewardList instead makes the first case stop at 9 >= 9 and lets the second move on to chest 10. When both counts agree, the popup stops where it does today.

For the event, I could cast it once before the check, but listeners would then run while the popup still holds the old chest. Casting it in the final branch, after the button is disabled, keeps the order of the normal path: popup first, event second. The price is one repeated call, which I accept over restructuring the method. Both comments that describe the old behaviour have to change too.

A test should claim the final chest and expect one "GetChestReward" event, a disabled button and the same chest still displayed. It should also cover chest lists shorter and longer than a tenth of the stages, and check that an ordinary claim still casts the event exactly once. Existing listeners still have to be checked for coping with no chest being left.

@@ -164,12 +164,15 @@
 			RewardHelper.ShowCommonRewardPopup(thisStageChestInfo.RewardList, 0f, 0f);
 
 			//更新数据
-			if(User.Me.CurHero.StageChestGetList.Count >= Singleton<StageManager>.Instance.StageInfoList.Count/10)
+			if(User.Me.CurHero.StageChestGetList.Count >= Singleton<StageManager>.Instance.StageChestRewardList.Count)
 			{
-				// Reached when the claimed count hits a tenth of the stage count by integer
-				// division; for example, 95 stages allow 9 chests. The last chest stays displayed
-				// with its button disabled.
+				// Reached when every chest in the reward list is claimed, the same limit that
+				// OnWindowOpen uses; for example, 9 chests end with the ninth claim. The last
+				// chest stays displayed with its button disabled.
 				btn_get.GetComponent<UIButton>().isEnabled = false;
+
+				// The final claim is broadcast like any other, once the popup is up to date.
+				Singleton<MessageManager>.Instance.CastEvent( "Data" , "GetChestReward");
 
 				return ;
 			}
@@ -182,8 +185,8 @@
 				return (scInfo.Id == stageChestToGet);
 			});
 
-			// SetDetail sets the new chest's button from the stage test. The Data event that
-			// follows is only broadcast on this path, not after the final claim.
+			// SetDetail sets the new chest's button from the stage test. The Data event follows
+			// once the popup shows the new chest; the final claim broadcasts its own above.
 			SetDetail(thisStageChestInfo);
 
 			Singleton<MessageManager>.Instance.CastEvent( "Data" , "GetChestReward");
